Assigning Quarter on the withholding return does two jobs in one setter: it stores the number, and it works out the quarter's dates from the module configuration. Make the setter short and the date lookup readable by itself, with unchanged results, so either can be followed alone.

The Quarter setter stores the value, then reads the current module configuration, turns its suite year into a string, passes both to DatesUtil and unpacks the result by index into two fields. Most of that is not about holding a quarter number, and the configuration chain sits nested inside the argument list. A three-line comment is needed to explain it all in the middle of an accessor. The logic is sound; it is just in an awkward place.

I want the setter to say only that the number is stored and the dates are then loaded, with the lookup in a private method that carries the explanation. Giving the suite year its own local makes the call to DatesUtil plain. Another route is to drop the date fields in favour of properties with private setters, but this class derives from RavenEntity, so it is probably persisted, and a writable property might then be filled from stored data on load. Keeping the fields avoids that question. Computing the dates on demand is also wrong, because they would then follow later configuration changes instead of being fixed at assignment.

Order matters in one respect: the quarter is stored before the lookup runs, so if the lookup throws, the new number is already held while the dates keep their earlier values. I keep that. The comment on the fields says that only the setter writes them, which stops being literally true, so it should speak of when Quarter is set instead.

With a suite year of 2017, assigning 2 today calls the helper with 2 and "2017" and puts element 0 in the start field and element 1 in the end field. Afterwards the same arguments and the same elements are used. Assigning 3 next repeats the lookup with 3, again reading the configuration afresh. A test should pin down both assignments, and that the dates are default(DateTime) before any.

@@ -17,7 +17,7 @@
     public class Hacienda499R1B : RavenEntity
     {
         /// <summary>
-        /// The two date fields are written only by the Quarter setter, so until Quarter is assigned
+        /// The two date fields are written only when Quarter is set, so until Quarter is assigned
         /// both hold default(DateTime).
         /// </summary>
         private int _quarter;
@@ -37,12 +37,7 @@
             set
             {
                 _quarter = value;
-                // Reads the current module configuration on every set and passes the suite year as
-                // a string. The result is read as a two-element array, with the start at index 0
-                // and the end at index 1.
-                var dates = DatesUtil.GetQuarterStartEndDates(_quarter, ModuleConfig.GetModuleConfigCurrent().SuiteYear.ToString());
-                _quarterStart = dates[0];
-                _quarterEnd = dates[1];
+                LoadQuarterDates();
             }
         }
 
@@ -64,6 +59,18 @@
         public Hacienda499R1BPart1_2 Part1and2 { get; set; }
 
         public Hacienda499R1BPart3 Part3 { get; set; }
+
+        /// <summary>
+        /// Reads the current module configuration on every call and looks up the quarter's dates for
+        /// its suite year. The result holds the start at index 0 and the end at index 1.
+        /// </summary>
+        private void LoadQuarterDates()
+        {
+            var suiteYear = ModuleConfig.GetModuleConfigCurrent().SuiteYear.ToString();
+            var dates = DatesUtil.GetQuarterStartEndDates(_quarter, suiteYear);
+            _quarterStart = dates[0];
+            _quarterEnd = dates[1];
+        }
     }
 
     #region Models
